While the lookup is being built, the number -1 stands for "no summary-ref is open", even though the same variable otherwise holds a real item ID. A summary-ref whose ID is -1 therefore silently loses its attached notes. The rule that ends a run of notes is also hard to follow, because a helper changes the caller's variable from a distance. "No open summary-ref" should be its own state that no ID can collide with, and the opening and closing of a run should be readable in one place. Notes under every other ID must be grouped as today.

The walk over a group's items keeps one piece of state: which summary-ref, if any, the next attached note belongs to. Today that is `lastSumRefItemIDinGroup`, an int that starts at -1, takes `itemDoc.ID` when a summary-ref comes along, and is handed by ref to `AddIfAttached` for each note. The helper returns at once on -1, stores the note if it is attached, and otherwise writes -1 back into the caller's variable.

There are two weaknesses in that. The first is that -1 lives in the same space as the IDs, so the state "nothing open" and the state "item -1 is open" are the same value. Nothing in the loop rules such an ID out; it takes whatever `itemDoc.ID` returns. I don't know whether -1 ever occurs in real estimates, and probably it is rare, but the code shouldn't depend on an unstated promise about ID values.

The second is readability. The transition that opens a run sits in the `SummaryRef` case, while the one that closes it sits at the bottom of a separate method, reached through a ref parameter. The call needs a comment to explain why it is by ref, and the method needs a worked example to explain what the assignment does. The name doesn't help either: once an unattached note has passed, the variable no longer holds the last summary-ref ID in the group, it holds the marker.

A nullable int says exactly what is meant: either there is an open summary-ref with an ID, or there is none. I rename the local to `openSumRefItemID`, since that is true at every point in the loop. With the state nullable, the note handling shrinks to one condition, so I put it directly in the `Note` case and drop `AddIfAttached`. Keeping the helper with a `ref int?` would fix the collision but leave the action at a distance. Having it return the new state would be better than ref, but it would still split a two-branch rule over two methods. The dictionary parameter goes as well, because the only call here passes `_noteDocs`.

The condition is that a run is open and the note is attached; then the note is stored under the open ID. In every other case the state becomes null. That one else branch covers two situations: an unattached note ends the run, and a note met while nothing is open sets null to null, which has no effect. Checking `HasValue` first also means `Attached` is still only read while a run is open, the same as now.

Take the existing example: summary-ref 7, attached notes A and B, unattached C, attached D. Today A and B go under 7, C writes -1, and D hits the early return. Afterwards A and B go under 7, C sets null, and D falls into the else branch and is not stored. The result is identical. Now take summary-ref -1 followed by attached note A. Today the assignment leaves the variable at -1, so A is discarded as if no summary-ref had come before it. Afterwards the variable holds a value that happens to be -1, and A is stored under the key -1.

That second case is the only difference a caller can notice. `VariationAmounts` builds this lookup from the estimate's root group and iterates `GetNotes` for a summary ID, so it would probably now receive notes for such an item where it got none before. I consider that the correct outcome. The local is still declared inside the per-group method and starts out empty, so a run cannot leak from one group into another. The worked example is worth keeping, so it moves next to the condition it describes.

A test should pin down the 7, A, B, C, D sequence, a second summary-ref after D that opens a fresh run, a note that comes before any summary-ref, and a summary-ref with ID -1 followed by an attached note. The first three guard the present grouping, and the last one fails on the present code.

@@ -77,23 +77,31 @@
 
 		private void SetUpItemCache(IGroupingDoc grp)
 		{
-			// -1 means no summary-ref is open. The value is local to each group, so a note never
+			// Null means no summary-ref is open. The value is local to each group, so a note never
 			// attaches to a summary-ref in a parent or sibling group.
-			var lastSumRefItemIDinGroup = -1;
+			int? openSumRefItemID = null;
 			foreach (var itemDoc in grp.Items.Items)
 			{
 				switch (itemDoc.Type)
 				{
 					case ItemDocType.SummaryRef:
-						lastSumRefItemIDinGroup = itemDoc.ID;
+						openSumRefItemID = itemDoc.ID;
 						// The key is the summary the item points to (SumRef), not the item's own
 						// ID.
 						AddToListDictionary(_summaryRefDocs, GetSumRefIDForItem(itemDoc), itemDoc);
 						break;
 					case ItemDocType.Note:
-						// Passed by ref so that a non-attached note can close the run for the
-						// notes after it.
-						AddIfAttached(ref lastSumRefItemIDinGroup, _noteDocs, itemDoc);
+						// Example: SummaryRef ID 7, attached note A, attached note B, unattached
+						// note C, attached note D. A and B are stored under 7. C closes the run,
+						// so D is dropped, as is any note before the next SummaryRef.
+						if (openSumRefItemID.HasValue && itemDoc.Attached)
+						{
+							AddToListDictionary(_noteDocs, openSumRefItemID.Value, itemDoc);
+						}
+						else
+						{
+							openSumRefItemID = null;
+						}
 						break;
 					default:
 						continue;
@@ -123,26 +131,5 @@
 			}
 			list.Add(value);
 		}
-
-		/// <summary>
-		/// Example: SummaryRef ID 7, attached note A, attached note B, unattached note C, attached
-		/// note D. A and B are stored under 7. C resets parentID to -1, so D is dropped until the
-		/// next SummaryRef opens a new run.
-		/// </summary>
-		private void AddIfAttached(ref int parentID, Dictionary<int, List<IItemDoc>> dict, IItemDoc item)
-		{
-			if (parentID == -1)
-			{
-				return;
-			}
-
-			if (item.Attached)
-			{
-				AddToListDictionary(dict, parentID, item);
-				return;
-			}
-
-			parentID = -1;
-		}
 	}
 }
